Callers of the delivery method module can get the IS Object ID that belongs to a delivery method, but not its lang dependant ID. The lang dependant reader exists, but it is private. It also calls sp_read_DeliveryMethod without the method ID and never reads a value from the result, so it cannot return anything useful. Please make the lang dependant ID readable for a given method. Also offer a way to fetch both related IDs with a single database round trip, because code that needs both would otherwise run the same procedure twice.

Right now the module has one working read path. ReadDeliveryMethodISObjectID hands off to GetDeliveryMethodISObjectID. That method runs sp_read_DeliveryMethod with the single @ID_delivery_method parameter and copies the IDISObject column of the first row into outISObjectID. If no row comes back, the caller's value stays as it was, and FINISHED is returned either way. Any exception is logged to the DB log and turned into SQL_QUERY_ERROR. The lang dependant side has the same public-private pair in shape, but both methods are private. The inner one builds an empty SqlParameter array, runs the procedure, closes the reader without calling Read, and reports FINISHED.

So the lang dependant ID cannot be reached from outside the class. Code that goes through the orders module's DeliveryMethod property sees only the IS Object reader. Even inside the class, GetDeliveryMethodLangDependantID cannot do its job, because it never tells the procedure which method it wants and never looks at the result. The same procedure takes @ID_delivery_method in the working reader, so it probably expects that parameter. In that case the call with no parameters probably fails and lands in the catch as SQL_QUERY_ERROR. If the procedure has a default, the call returns a row that is thrown away, outLangDependantID comes back unchanged, and the result says FINISHED.

The feature has three parts. First, the lang dependant reader should work: it passes the method ID the same way the IS Object reader does and copies the lang dependant column when a row is read. Second, ReadDeliveryMethodLangDependantID becomes public so callers can use it. Widening the access keeps the signature unchanged and cannot break anything that compiles today. Third, a new public ReadDeliveryMethodRelatedIDs returns both IDs from one execution of sp_read_DeliveryMethod. The module's other planned operations, CreateDeliveryMethodRequest and SplitDeliveryMethodData, deal with an ISObject and a LangDependant object together, so callers will probably want the pair at once.

I considered a simpler version of the combined read: call the two existing readers one after the other. That costs two round trips for values that sit in the same row. It also returns two result states, which the caller then has to merge. A dedicated private reader that reads one row and fills both outputs is cheaper and has a single result. It follows the file's existing pattern: a thin public method that delegates to a private Get method, which holds the try/catch and logging. I keep the catch block as written elsewhere in the file, with the same Source/Message mapping, priority 1, DB_LOG and ERROR_LOG. That way a failure in the new read looks the same in the log as a failure in the old ones.

The lang dependant column name is now used in two readers and the IS Object column name in two as well. I therefore put both names in private constants at the top of the class instead of repeating string literals. The IS Object reader uses the constant too, and its behaviour does not change because the value is still "IDISObject". For the lang dependant column I use "IDLangDependant", following the IDISObject naming. This is probably what sp_read_DeliveryMethod returns, but it still has to be checked against the procedure's select list. Having it in one constant means a correction is a one-line change.

In the combined reader I read both columns into locals first and assign the two out parameters only after both reads succeed. If I assigned outISObjectID directly, a failing cast on the second column would leave the caller with a new IS Object ID, an old lang dependant ID and SQL_QUERY_ERROR, which is a half-updated pair. With locals, the error path leaves both outputs as the caller passed them. The no-row path does the same, and the comment in the new method says so.

The empty-result behaviour matches the existing reader on purpose. When Read returns false, the outputs are not touched and FINISHED is reported. The IS Object reader's comment already says that FINISHED only means the query ran. Adding a separate not-found state would change what the existing public method returns for a missing row, and that is not part of this task. The lang dependant reader gets a matching comment so its contract is clear at the call site.

NULL values need a note. If the lang dependant column can be NULL for some methods, the (int) cast throws InvalidCastException. The catch takes every Exception, so the caller gets SQL_QUERY_ERROR and a log entry instead of an unhandled crash. The IS Object reader treats NULL in IDISObject the same way, and for now I keep the two consistent rather than adding a DBNull rule to only one of them.

Reader disposal stays as the file does it. Close is called on the success path. On the exception path the reader is left to the engine and to garbage collection, as in the existing method. Changing that would be a separate cleanup across every reader in the module, not part of exposing the lang dependant ID.

Here is an example. Suppose delivery method 7 has a row with IDISObject 42 and IDLangDependant 15, and the caller passes 0 for the outputs. Today, ReadDeliveryMethodISObjectID(7, ref isObj) gives 42 and FINISHED. The lang dependant ID cannot be read from outside, and the private path probably returns SQL_QUERY_ERROR or, at best, FINISHED with the value still 0. After the change, ReadDeliveryMethodLangDependantID(7, ref lang) gives 15 and FINISHED, and ReadDeliveryMethodRelatedIDs(7, ref isObj, ref lang) gives 42 and 15 with FINISHED from one procedure call.

A second example: method 999 has no row. Both new public methods return FINISHED and leave the caller's values unchanged, so 0 stays 0. This is exactly how ReadDeliveryMethodISObjectID already behaves for a missing row.

Nothing else in the file has to follow. StoreDeliveryMethod, CreateDeliveryMethodRequest, DeleteDeliveryMethodRequest and SplitDeliveryMethodData stay empty and private. The IS Object path returns exactly what it does today, and the orders module still creates this class through the same constructor.

Tests should check several things. For an existing method, the lang dependant reader returns the stored ID with FINISHED. The combined reader returns the same pair that the two single readers return separately. A missing method leaves both outputs unchanged and still reports FINISHED. A row whose lang dependant column is NULL gives SQL_QUERY_ERROR, writes one DB_LOG error entry, and leaves the IS Object output untouched in the combined read. A test against a real database should also confirm that sp_read_DeliveryMethod returns a column called IDLangDependant, since the new constant assumes that name.

@@ -11,6 +11,20 @@
     /// </summary>
     public class DeliveryMethodModule : BaseModule
 	{
+		#region Constants
+
+        /// <summary>
+        /// Column of sp_read_DeliveryMethod result holding the related IS Object ID
+        /// </summary>
+        private const string ColISObjectID = "IDISObject";
+
+        /// <summary>
+        /// Column of sp_read_DeliveryMethod result holding the lang dependant ID
+        /// </summary>
+        private const string ColLangDependantID = "IDLangDependant";
+
+		#endregion Constants
+
 		#region Constructor - destructor
 
         public DeliveryMethodModule(MicroCoreModule inMicroCoreModule)
@@ -40,6 +54,23 @@
         }
 
         /// <summary>
+        /// Reads both the related IS Object ID and the lang dependant ID of method
+        /// with a single call of sp_read_DeliveryMethod
+        /// </summary>
+        /// <param name="inpDeliveryMethodID">Method ID</param>
+        /// <param name="outISObjectID">IS Object ID</param>
+        /// <param name="outLangDependantID">Lang dependant ID</param>
+		/// <returns>Returns result state of method</returns>
+        public int ReadDeliveryMethodRelatedIDs(int inpDeliveryMethodID, ref int outISObjectID, ref int outLangDependantID)
+        {
+            int rtRes = (int)ReturnStates.INITIALIZED;
+
+            rtRes = GetDeliveryMethodRelatedIDs(inpDeliveryMethodID, ref outISObjectID, ref outLangDependantID);
+
+            return rtRes;
+        }
+
+        /// <summary>
         /// Reads information about related IS Object from DeliveryMethod table
         /// </summary>
         /// <param name="inpDeliveryMethodID">Method ID</param>
@@ -58,7 +89,7 @@
                 // When no row comes back, outISObjectID keeps the caller's value and the method
                 // still reports FINISHED.
                 if (SqlDR.Read())
-                    outISObjectID = (int)SqlDR["IDISObject"];
+                    outISObjectID = (int)SqlDR[ColISObjectID];
                 SqlDR.Close();
                 // FINISHED means only that the query ran; it does not mean a row was found.
                 rtRes = (int)ReturnStates.FINISHED;
@@ -83,7 +114,52 @@
             return rtRes;
         }
 
-
+        /// <summary>
+        /// Reads the related IS Object ID and the lang dependant ID of method in one query
+        /// </summary>
+        /// <param name="inpDeliveryMethodID">Method ID</param>
+        /// <param name="outISObjectID">IS Object ID</param>
+        /// <param name="outLangDependantID">Lang dependant ID</param>
+		/// <returns>Returns result state of method</returns>
+        private int GetDeliveryMethodRelatedIDs(int inpDeliveryMethodID, ref int outISObjectID, ref int outLangDependantID)
+        {
+            int rtRes = (int)ReturnStates.INITIALIZED;
+            SqlParameter[] SqlParams = new SqlParameter[] { new SqlParameter("@ID_delivery_method", inpDeliveryMethodID) };
+
+            try
+            {
+                SqlDataReader SqlDR = _MicroCore.DBEngineMod.ExecuteReader("sp_read_DeliveryMethod", SqlParams);
+
+                // Both values come from the same row and are handed out together; when no row
+                // comes back or a column cannot be read, neither output is touched.
+                if (SqlDR.Read())
+                {
+                    int ISObjectID = (int)SqlDR[ColISObjectID];
+                    int LangDependantID = (int)SqlDR[ColLangDependantID];
+
+                    outISObjectID = ISObjectID;
+                    outLangDependantID = LangDependantID;
+                }
+                SqlDR.Close();
+                // FINISHED means only that the query ran; it does not mean a row was found.
+                rtRes = (int)ReturnStates.FINISHED;
+            }
+            catch (Exception err)
+            {
+                Misc.Logging.MessageLogRequest LoggingRequest = new Quaretix.ValleTra.Misc.Logging.MessageLogRequest();
+
+                LoggingRequest.Description = err.Source;
+                LoggingRequest.Message = err.Message;
+                LoggingRequest.Priority = 1;
+                LoggingRequest.LogFileID = Misc.Logging.LogFileIdentifier.DB_LOG;
+                LoggingRequest.RequestType = Misc.Logging.LogRequestType.ERROR_LOG;
+
+                _MicroCore.LogObjectMod.WriteMessage(LoggingRequest);
+
+                rtRes = (int)ReturnStates.SQL_QUERY_ERROR;
+            }
+            return rtRes;
+        }
 
 
         /// <summary>
@@ -92,7 +168,7 @@
         /// <param name="inpDeliveryMethodID">Method ID</param>
         /// <param name="outLangDependantID">Lang dependant ID</param>
 		/// <returns>Returns result state of method</returns>
-        private int ReadDeliveryMethodLangDependantID(int inpDeliveryMethodID, ref int outLangDependantID)
+        public int ReadDeliveryMethodLangDependantID(int inpDeliveryMethodID, ref int outLangDependantID)
         {
             int rtRes = (int)ReturnStates.INITIALIZED;
 
@@ -110,13 +186,16 @@
         private int GetDeliveryMethodLangDependantID(int inpDeliveryMethodID, ref int outLangDependantID)
         {
             int rtRes = (int)ReturnStates.INITIALIZED;
-            SqlParameter[] SqlParams = new SqlParameter[] { };
+            SqlParameter[] SqlParams = new SqlParameter[] { new SqlParameter("@ID_delivery_method", inpDeliveryMethodID) };
 
             try
             {
                 SqlDataReader SqlDR = _MicroCore.DBEngineMod.ExecuteReader("sp_read_DeliveryMethod", SqlParams);
 
-
+                // When no row comes back, outLangDependantID keeps the caller's value and the
+                // method still reports FINISHED.
+                if (SqlDR.Read())
+                    outLangDependantID = (int)SqlDR[ColLangDependantID];
                 SqlDR.Close();
                 rtRes = (int)ReturnStates.FINISHED;
             }
